Creating an Excel export from a list of classes can leave a bad export set in the scheme. A class named twice gets two entries with the same name and the same workbook file. A list in which no class can be exported still saves an empty set. A failure partway through leaves a half-filled set attached to the scheme. We want one entry per class, entry and workbook names that are distinct within the new set whatever else the scheme holds, and a scheme that stays untouched when there is nothing to export or the build fails.

CmCreateClassExcelExportEntry resolves a list of class names, creates an ADIF_FileExportSet, and gives it one XLSX entry per class that qualifies. Three things go wrong, and they share a theme: the handler commits to its result before it knows whether the result is sound. The set goes into the scheme's items before the first class is looked at, the entry names are checked against the wrong collection, and the class list is taken as it comes.

The naming fault is the clearest. The entry name comes from arr.GetUniqueName(cls.Name), and arr is the same collection that receives the set. The entry itself goes into set.Entries. So the uniqueness check never looks at the entries created a moment earlier, and it does react to top-level items that have nothing to do with this set. ExportTable is built from entry.Name plus ".xlsx", so a repeated name also means a repeated workbook file, and one export probably overwrites the other.

Take a list holding Customer twice, where the class has a table and usable columns and no top-level item uses that name. Today the resolving loop adds the class both times. The first pass asks arr for a name based on Customer. The second pass asks the same question of the same unchanged collection and gets the same answer. Assuming GetUniqueName hands back a free base text as it is, both entries are called Customer and both point at Customer.xlsx. With the new lines the second mention is dropped while the list is resolved, so there is one Customer entry and one Customer.xlsx.

I want both the duplicate check and the corrected naming, because they cover different cases. Naming against set.Entries alone would turn the repeated class into two workbooks with different names and identical content, which nobody asks for by listing a class twice. The duplicate check alone does nothing for two different classes that happen to have the same Name. With both in place, a repeat collapses into one entry, and two distinct classes with one name get distinct entries and distinct files.

The duplicate check compares class objects, not names. Comparing names would silently drop a second, different class that shares a Name, which is worse than the present fault. It relies on FindClassByName returning the same object each time it resolves the same class. That is probably so, but it still has to be checked. If it ever returned separate objects, the naming step would still keep the two workbooks apart, so the weaker outcome is a redundant file and not a clash. A small loop over Count and the indexer is enough, since the array is already read that way and the lists are short.

The second fault is the early arr.Add(set). Take a list holding only Ghost, which FindClassByName cannot resolve. Today the class array stays empty, the set is already attached, and Save(scheme) writes a set without entries, for which a tree node is then created. The same happens when every class is resolved but none qualifies. With the new lines no entry is ever recorded, the handler returns before the set is attached, and neither the save nor the node creation runs.

The early attachment also hurts when something throws inside the loop. The set is then already in the scheme object with whatever entries it had gathered. That object probably lives on in the tree, so the next command that saves the scheme would write the half-built set as well. I could remove the set again on failure, but then each way out of the loop needs its own cleanup. Attaching it only once it is finished means there is nothing to undo.

Moving the attachment is safe for the steps in between, as far as they show. The set's own name is settled before that point, and each entry is constructed from the scheme, not found through it. Once the names come from set.Entries, nothing in the loop needs the set to be in arr. For the empty case I use a plain flag set beside set.Entries.Add(entry), which states exactly what the handler needs to know.

One result does change for a valid list. If the scheme already has a top-level item called Customer, today's entry gets a different name to avoid it, and the new one does not, since only the set's own entries count. I accept that, because the entry lives in the set.

A test should pin down four cases: a class listed twice gives one entry; two classes sharing a Name give two entries with different ExportTable values; a list with nothing exportable leaves the scheme's items as they were, with no save; and an exception during the build leaves those items unchanged. An ordinary list of two distinct classes should still give one set with two entries in list order, saved once.

@@ -815,8 +815,24 @@
         }
 
         /// <summary>
+        /// Tells whether the given class object is already in the list. Objects are compared, not
+        /// names, so two different classes that share a name both count.
+        /// </summary>
+        private static bool IsClassListed(AlfaClassArray classes, AlfaClass cls)
+        {
+            for (int i = 0; i < classes.Count; i++)
+            {
+                if (object.ReferenceEquals(classes[i], cls))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds an Excel export set for a list of classes named in the context, with one XLSX
-        /// entry and one SELECT command per class that has a table and usable columns.
+        /// entry and one SELECT command per class that has a table and usable columns. A class
+        /// named more than once gets a single entry. If no class yields an entry, the scheme is
+        /// neither changed nor saved.
         /// </summary>
         protected void CmCreateClassExcelExportEntry(PrideRen.PresentationEvent ev)
         {
@@ -831,10 +847,15 @@
                 for (int i = 0; i < par_classesArr.Count; i++)
                 {
                     // Names that FindClassByName cannot resolve are skipped silently, so a list of
-                    // unknown names gives a set with no entries.
+                    // unknown names creates nothing.
                     AlfaClass cls = ms.FindClassByName(par_classesArr[i]);
-                    if (cls != null)
-                        classesArr.Add(cls);
+                    if (cls == null)
+                        continue;
+                    // A repeated class would only export the same data into a second workbook, so
+                    // the first mention is the one that counts.
+                    if (IsClassListed(classesArr, cls))
+                        continue;
+                    classesArr.Add(cls);
                 }
 
                 // The scheme is looked up only after the classes are resolved; with no export
@@ -849,9 +870,10 @@
                     set.Accessibility = QuanoLix.AlfaAccessibility.ReadWrite;
                     set.Visibility = QuanoLix.Visibility.Visible;
                 }
-                // The set is added to the scheme before any entries are built, so it is saved even
-                // if no class yields an entry.
-                arr.Add(set);
+                // The set stays out of the scheme until all its entries are built. An exception in
+                // the loop below therefore leaves no half-built set in scheme.Items for a later
+                // Save to write.
+                bool hasEntries = false;
 
                 for (int i = 0; i < classesArr.Count; i++)
                 {
@@ -890,10 +912,10 @@
                     {
                         ADIF_ExportEntry entry = new ADIF_ExportEntry(scheme);
                         entry.ExportType = ADIF_ExportType.XLSX;
-                        // The entry name is made unique against scheme.Items, even though the
-                        // entry is added to set.Entries. The workbook file name is that name plus
-                        // ".xlsx".
-                        entry.Name = arr.GetUniqueName(cls.Name);
+                        // The entry name is made unique within set.Entries, the collection that
+                        // receives the entry. The workbook file name is that name plus ".xlsx", so
+                        // no two entries of the set share a file.
+                        entry.Name = set.Entries.GetUniqueName(cls.Name);
                         entry.ExportTable = entry.Name + ".xlsx";
                         if (this.ms.ExpandManager.IsExpand)
                         {
@@ -901,6 +923,7 @@
                             entry.Visibility = QuanoLix.Visibility.Visible;
                         }
                         set.Entries.Add(entry);
+                        hasEntries = true;
 
                         AlfaCore.ADIF_SqlCommand cmd = new ADIF_SqlCommand();
                         cmd.CommandType = ADIF_SqlCommandType.DMLStatement;
@@ -913,8 +936,12 @@
                         entry.AddCommand(cmd);                        
                     }
                 }
-                // The scheme is saved once, after every class has been processed, and then one
-                // node is created for the whole set.
+                // With nothing to export, the empty set is dropped and the scheme stays as it was.
+                if (!hasEntries)
+                    return;
+                // The finished set is attached and the scheme saved once, after every class has
+                // been processed, and then one node is created for the whole set.
+                arr.Add(set);
                 Save(scheme);
                 this.CreateExportSetNode(this.SelectedNode, set);
                 this.PrepareTreeUpdate(this.SelectedNode, set);
